The date range picker can hand its host a range that makes no sense. If the user picks a start later than the end, the selected dates are committed in that reversed order, and the date check callback sees them reversed too. When a requested range lies wholly outside the allowed bounds, only one side is pulled in, so the result is reversed and half out of bounds. Ranges set through the panel, the custom date method or the date type methods should always come out ordered and within the bounds, and the callback should judge that same range. Assigning the selected date properties directly stays as it is.

The control promises its host a start and an end, and a host naturally feeds those into a query or a report filter. Nothing in the present code guarantees that the start is the earlier of the two, or that both respect StartDate and EndDate. There are two separate causes, and both end in the same bad result, so I want to treat them as one problem.

The first cause is the panel commit. HideCalendarPanel assigns SelectedEndDate from the end picker and SelectedStartDate from the start picker, exactly as picked. There is no comparison between them and none against the bounds. If the user leaves the start picker on the 5th of June and the end picker on the 3rd, the control commits a start of the 5th and an end of the 3rd.

The second cause is the clamping that SetCustomDate, SetDateType and SetDateTypeDate each spell out. The start is compared only with StartDate and the end only with EndDate. That is enough when the requested range overlaps the allowed one. It fails when the request lies completely on one side, because the date that needs pulling in is then the one nobody checks against that bound.

A concrete case makes this plain. With EndDate at 31 May 2024 and no StartDate, SetCustomDate with 15 June 2024 for both dates leaves the start at 15 June, since only a lower bound could move it, and pulls the end back to 31 May. The committed range runs from 15 June to 31 May: reversed, with its start past the limit. With the new rules both dates become 31 May, a single day at the edge of what is allowed.

The mirror case behaves the same way. With StartDate at 10 June and a request for 5 June on both sides, the present lines raise the start to the 10th and leave the end on the 5th. Afterwards both land on the 10th. I prefer collapsing to the nearest allowed day over refusing the request, because the existing clamps already choose to adjust silently, and these methods have no return value through which to report a refusal.

So I want one private rule for a single date, fitDate, which checks it against both bounds, and one for a pair, fitRange, which fits each date and then orders them. The three methods use it in place of their own copies of the nested conditions. Adding the missing comparisons to each copy would also work, but it would make three long blocks longer, and those copies are how the same gap comes to exist three times.

The order of the steps inside the pair rule matters. Bounds are compared by calendar day, but a date that is moved takes the bound's full value, time included, and I keep that. Suppose StartDate is 10 June at 15:00 and the request runs from 4 June to midnight on 10 June. The start becomes 10 June 15:00, while the end is already on an allowed day and stays at midnight. Ordering before fitting would miss that; ordering last gives midnight to 15:00 on the 10th.

It is tempting to put the ordering into the SelectedStartDate and SelectedEndDate setters instead. I reject that, because the two are assigned one after the other. CommonHelper.RestoreSelectedDates sets the start and then the end on a calendar, and a setter that reorders would compare the new start with the old end and might swap values halfway through. Direct assignment therefore keeps its meaning, and the rule applies only where a whole range is known.

The callback deserves care. DateCheckCallback receives the raw picker dates today, so a host that limits the length by subtracting start from end gets minus two days for the 5th and 3rd example, and a long reversed range passes just as easily. Giving it the fitted range means it judges what is about to be committed. The visible consequence is that a host which vetoes reversed picks no longer meets them: the same pick arrives as the 3rd to the 5th and is accepted if nothing else is wrong.

I do not write the fitted values into the pickers before asking the callback. A veto is documented as leaving the panel as it is, picks included, and swapping the pickers beforehand would break that. Separate locals for the check leave the pickers alone until the answer is yes.

After the check I read the pickers again rather than reuse those locals. The present code reads them after the callback, so a callback that moves a picker and returns true has its adjustment committed. Reading once more and fitting again keeps that possible at the cost of a few repeated lines. It also covers the exception path, where the error is logged and the commit still goes ahead.

A quick range probably passes through the rule twice, once in SetDateTypeDate and once in the panel commit. That is harmless: after the first pass both dates are on allowed days and in order, so the second changes nothing. If someone configures StartDate later than EndDate, the upper check runs last, so both dates settle on EndDate instead of pointing in opposite directions.

For requests that are already ordered and overlap the bounds, the results stay the same apart from the time-of-day case above. The end is still assigned before the start in the panel and the other way round in the three methods, so the change callbacks fire in the familiar order. Several comments do become untrue, though: the ones on the callback, the two picker fields, the two bounds, SetCustomDate and HideCalendarPanel all describe one-sided clamping or a straight copy, and they need to say what now happens.

Tests should pin down SetCustomDate with a reversed pair, with a range wholly above EndDate, wholly below StartDate, and overlapping one bound. The bound with a time of day belongs there too, since it is the one case that depends on ordering last. With a template applied, a reversed pick should reach both the callback and the selected dates in order, and a veto should leave the pickers and the committed dates unchanged. A last check assigns the two properties directly in reversed order and expects them to come back exactly as given.

@@ -68,9 +68,9 @@
         public delegate bool CalendarDateCheck(DateTime aStartDate, DateTime aEndDate);
        
         /// <summary>
-        /// Optional veto run by HideCalendarPanel with the start and end pickers' dates; returning
-        /// false leaves the panel's choice uncommitted, while an exception is logged and the commit
-        /// goes ahead.
+        /// Optional veto run by HideCalendarPanel with the pickers' range, put in order and inside
+        /// the bounds; returning false leaves the panel's choice uncommitted, while an exception is
+        /// logged and the commit goes ahead.
         /// </summary>
         public CalendarDateCheck DateCheckCallback;
 
@@ -87,14 +87,13 @@
         private Grid grid;
 
         /// <summary>
-        /// Holds the uncommitted start until HideCalendarPanel copies its SelectedDate into
-        /// SelectedStartDate.
+        /// Holds the uncommitted start pick; HideCalendarPanel commits it after fitting the range,
+        /// which can swap it with the end pick.
         /// </summary>
         private JwCalendar _jwCalendarStart;
 
         /// <summary>
-        /// Holds the uncommitted end until HideCalendarPanel copies its SelectedDate into
-        /// SelectedEndDate.
+        /// Holds the uncommitted end pick, which HideCalendarPanel treats the same way.
         /// </summary>
         private JwCalendar _jwCalendarEnd;
 
@@ -159,13 +158,13 @@
             DependencyProperty.Register("SelectedDateType", typeof(EReportDateType), typeof(JwCalendarFrame), new PropertyMetadata(EReportDateType.None));
 
         /// <summary>
-        /// Optional lower bound: SetCustomDate, SetDateType and SetDateTypeDate raise an earlier
-        /// start to this value, and it is copied to both pickers' StartDate.
+        /// Optional lower bound: SetCustomDate, SetDateType, SetDateTypeDate and a panel commit raise
+        /// an earlier start or end to this value, and it is copied to both pickers' StartDate.
         /// </summary>
         public static readonly DependencyProperty StartDateProperty =
             DependencyProperty.Register("StartDate", typeof(DateTime?), typeof(JwCalendarFrame), new PropertyMetadata(null));
         /// <summary>
-        /// Optional upper bound, applied the same way to the end date and copied to both pickers'
+        /// Optional upper bound, applied the same way to later dates and copied to both pickers'
         /// EndDate.
         /// </summary>
         public static readonly DependencyProperty EndDateProperty =
@@ -489,46 +488,15 @@
         /// <param name="endDate">结束时间</param>
         public void SetCustomDate(DateTime startDate, DateTime endDate)
         {
-            // Marks the range custom, clamps startDate up to StartDate and endDate down to EndDate
-            // by calendar day, syncs the pickers and raises SelectedDateChanged with null event
-            // args. Errors are logged and not rethrown.
+            // Marks the range custom, fits both dates into the bounds with the earlier one first,
+            // syncs the pickers and raises SelectedDateChanged with null event args. Errors are
+            // logged and not rethrown.
             try
             {
                 SelectedDateType = EReportDateType.Custom;
-                if (StartDate.HasValue)
-                {
-                    // A clamped start takes StartDate's full value, time of day included, and not
-                    // startDate's time.
-                    if (startDate.Date < StartDate.Value.Date)
-                    {
-                        SelectedStartDate = StartDate.Value;
-                    }
-                    else
-                    {
-                        SelectedStartDate = startDate;
-                    }
-                }
-                else
-                {
-                    SelectedStartDate = startDate;
-                }
-
-
-                if (EndDate.HasValue)  
-                {
-                    if (endDate.Date > EndDate.Value.Date)
-                    {
-                        SelectedEndDate = EndDate.Value;
-                    }
-                    else
-                    {
-                        SelectedEndDate = endDate;
-                    }
-                }
-                else
-                {
-                    SelectedEndDate = endDate;
-                }
+                fitRange(ref startDate, ref endDate);
+                SelectedStartDate = startDate;
+                SelectedEndDate = endDate;
 
                 // Once the template is applied, the property setters above already move the
                 // pickers; these assignments repeat that step.
@@ -552,8 +520,37 @@
         }
 
         /// <summary>
-        /// Commits the pickers' dates. The optional DateCheckCallback can veto; otherwise the dates
-        /// are copied into the dependency properties, the toggle is unchecked, both labels are
+        /// Brings both dates inside the StartDate and EndDate bounds and puts the earlier one first.
+        /// </summary>
+        private void fitRange(ref DateTime aStartDate, ref DateTime aEndDate)
+        {
+            aStartDate = fitDate(aStartDate);
+            aEndDate = fitDate(aEndDate);
+            // Ordering comes last, because a bound's time of day can put the start after the end.
+            if (System.DateTime.Compare(aStartDate, aEndDate) > 0)
+            {
+                DateTime earlierDate = aEndDate;
+                aEndDate = aStartDate;
+                aStartDate = earlierDate;
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only; a date outside takes the bound's full value, time of day
+        /// included, and an unset bound does not limit.
+        /// </summary>
+        private DateTime fitDate(DateTime aDate)
+        {
+            if (StartDate.HasValue && aDate.Date < StartDate.Value.Date)
+                aDate = StartDate.Value;
+            if (EndDate.HasValue && aDate.Date > EndDate.Value.Date)
+                aDate = EndDate.Value;
+            return aDate;
+        }
+
+        /// <summary>
+        /// Commits the pickers' dates, fitted by fitRange. The optional DateCheckCallback can veto;
+        /// otherwise the dates go into the dependency properties, the toggle is unchecked, both labels are
         /// rewritten and SelectedDateChanged is raised with the caller's sender and args. Returns
         /// false only on a veto, and the callers here ignore the result.
         /// </summary>
@@ -576,7 +573,11 @@
                         // StaysOpen is set to true while the callback runs.
                         _popup.StaysOpen = true;
                     }
-                    bool bFlag = DateCheckCallback(_jwCalendarStart.SelectedDate, _jwCalendarEnd.SelectedDate);
+                    // Checked on copies, so a veto leaves the picks in the pickers untouched.
+                    DateTime checkStart = _jwCalendarStart.SelectedDate;
+                    DateTime checkEnd = _jwCalendarEnd.SelectedDate;
+                    fitRange(ref checkStart, ref checkEnd);
+                    bool bFlag = DateCheckCallback(checkStart, checkEnd);
                     if (_popup != null)
                     {
                         _popup.StaysOpen = false;
@@ -593,10 +594,15 @@
                 }
             }
 
+            // The pickers are read again here, because the callback may have moved them.
+            DateTime startDate = _jwCalendarStart.SelectedDate;
+            DateTime endDate = _jwCalendarEnd.SelectedDate;
+            fitRange(ref startDate, ref endDate);
+
             // End is committed before start. Each assignment runs the change callback, so the show
             // label is rewritten twice and ends up showing both new dates.
-            SelectedEndDate = _jwCalendarEnd.SelectedDate;
-            SelectedStartDate = _jwCalendarStart.SelectedDate;
+            SelectedEndDate = endDate;
+            SelectedStartDate = startDate;
             toggleButton.IsChecked = false;
             setMainButton();
 
@@ -767,40 +773,9 @@
                         break;
                 }
 
-                // Clamping compares calendar days only, and an unset bound leaves that side
-                // unclamped.
-                if (StartDate.HasValue)
-                {
-                    if (startDate.Date < StartDate.Value.Date)
-                    {
-                        SelectedStartDate = StartDate.Value;
-                    }
-                    else
-                    {
-                        SelectedStartDate = startDate;
-                    }
-                }
-                else
-                {
-                    SelectedStartDate = startDate;
-                }
-
-
-                if (EndDate.HasValue)
-                {
-                    if (endDate.Date > EndDate.Value.Date)
-                    {
-                        SelectedEndDate = EndDate.Value;
-                    }
-                    else
-                    {
-                        SelectedEndDate = endDate;
-                    }
-                }
-                else
-                {
-                    SelectedEndDate = endDate;
-                }
+                fitRange(ref startDate, ref endDate);
+                SelectedStartDate = startDate;
+                SelectedEndDate = endDate;
 
                 if (_jwCalendarStart != null)
                 {
@@ -874,38 +849,9 @@
                         break;
                 }
 
-                if (StartDate.HasValue)
-                {
-                    if (startDate.Date < StartDate.Value.Date)
-                    {
-                        SelectedStartDate = StartDate.Value;
-                    }
-                    else
-                    {
-                        SelectedStartDate = startDate;
-                    }
-                }
-                else
-                {
-                    SelectedStartDate = startDate;
-                }
-
-
-                if (EndDate.HasValue)
-                {
-                    if (endDate.Date > EndDate.Value.Date)
-                    {
-                        SelectedEndDate = EndDate.Value;
-                    }
-                    else
-                    {
-                        SelectedEndDate = endDate;
-                    }
-                }
-                else
-                {
-                    SelectedEndDate = endDate;
-                }
+                fitRange(ref startDate, ref endDate);
+                SelectedStartDate = startDate;
+                SelectedEndDate = endDate;
 
                 if (_jwCalendarStart != null)
                 {
